The device list page misses live readings while it loads. It starts listening for pushed "Analog" readings only once the device request has succeeded, so any reading pushed in the meantime is lost and the row shows an old value until the next push. Leaving during the load also makes the page start listening after it has gone, and appearing twice during one load sends a second request and listens twice. Readings pushed during a load should appear in the list, only one load should run at a time, and nothing should keep listening after a failed load or after leaving.

The present order in OnAppearing is request first, subscribe second. The page awaits RequestDeviceTypeData, checks that m_dataLoad has become 1, and only then calls AddNotify. Everything pushed on "Analog" between the start of the request and that check has no subscriber on this page, so it is lost. On a slow connection that window can be long, and a slow connection is when a user is most likely to be watching the list fill.

Take device 12 with point 3. The server answers with 20.5, but while the answer is travelling a message arrives for device 12, point 3 with 21.0. Under the present lines nobody receives it, the list is bound with 20.5, and the row stays at 20.5 until that point is pushed again. For a point that reports rarely, that can be a long time. With the new order the message is held, applied to the fetched entry before binding, and the row first appears with 21.0.

The second problem is in the same ordering. If the user presses back while the request is running, the back handler unsubscribes from something not yet subscribed, then sets m_disposed. When the request later succeeds, OnAppearing continues, sees m_dataLoad at 1 and calls AddNotify on a page that has been left. Both back handlers only act while m_disposed is false, so nothing ends that subscription. The callback does check m_disposed and drops each message, but every push still queues work on the main thread for it. The home page builds a new CJTypeDevicePage each time a group is opened, so such leftovers can add up.

The third is a hole in the claim, made in the OnAppearing comment, that there is one subscription per page. The flag stays 0 for the whole request, so a second appearance during it passes the same test. It sends a second request, and both continuations then find the flag at 1 and call AddNotify. A second appearance mid-load probably happens on some platforms when the app returns from the background, so I don't want to rely on it being impossible.

All three go away if the page subscribes before the request and knows that a request is running. I give m_dataLoad a third value, 2, for that. OnAppearing moves it from 0 to 2 with Interlocked.CompareExchange and goes on only if it was 0. A second appearance during the load then finds 2 and does nothing, and one after a successful load finds 1 and does nothing, as today.

Subscribing early means messages can arrive before there are entries to update. The callback therefore looks at the state: with 1 it applies the message, with 2 it puts it in a queue, and with 0 it drops it. The last case can only be a callback that was already queued on the main thread when a load failed, and there is nothing useful to do with it.

I considered applying messages to m_dictionary straight away during the load, but the entries are only added as the response is processed, so a lookup before that finds nothing and the reading is lost just the same. Sending the request again after subscribing would also close the gap, but it doubles the traffic on the very connections where this matters. Holding the messages is cheaper and needs nothing from the server.

For the holding area I use a ConcurrentQueue, from the namespace that already supplies the dictionary. Replaying in arrival order means that if device 12, point 3 is pushed as 21.0 and then 21.4, the last one applied is 21.4. The queue also takes messages for devices of other types, and those fall through the lookup on replay as they do in the present callback. It can only grow while one request is running, since a finished load drains it, so I don't think collapsing it to one entry per point is worth the extra code.

One subtlety is that a held message may be slightly older than the value in the response. If the server took its snapshot after a newer reading, the replay puts the older one back for a moment. The newer reading was probably pushed as well, and the page is now listening, so it follows shortly. I could compare times, but the present callback already applies messages without doing so, and I would rather keep one rule for both paths.

The update itself moves into ApplyMessage, which both the callback and the replay call. The matching stays as it is: the lookup is by DeviceId, and the entry changes only if its PointId equals the message's. The try and catch move with it, and that matters for the replay. Without it, one bad message in the queue would throw inside the load and could turn a good response into a failed one. With it, a bad message shows the same alert as now and the remaining ones are still applied.

The replay belongs just before ItemsSource is set, after all entries exist. The user then never sees the older value flash by. It also does not depend on whether DeviceTypeList raises change notifications. No callback can slip in between the replay and the write of 1 to m_dataLoad, because callbacks run through BeginInvokeOnMainThread and there is no await between the two. This assumes the load resumes on the main thread, which it should, since it is started from OnAppearing and touches the controls directly.

A failed load needs its own cleanup now, because the subscription exists before the outcome is known. After the await, OnAppearing tries to move the state from 2 back to 0. If that succeeds, the load did not reach the point where it writes 1, and RemoveNotify ends the subscription and empties the queue. The next appearance then finds 0 and starts afresh, which keeps the present retry. One small difference follows: an appearance during a request that later fails no longer sends its own request, so the retry waits for the appearance after that.

The back handlers call RemoveNotify in place of their own Unsubscribe call. Leaving during a load now really ends the subscription, since it already exists by then, and the queue is emptied too. When the request finishes afterwards, nothing subscribes again. If that request fails, RemoveNotify runs a second time, which is harmless because there is nothing left to remove. The lock the handlers hold can be taken again by the same thread, so RemoveNotify can lock for itself. The comments on m_disposed, on m_dataLoad and at the top of the file describe the old order, so they have to change as well.

A test should hold the device request open, send 21.0 for device 12, point 3, then release a response carrying 20.5 and expect 21.0 in the bound row. It should also send a message for device 12 with a different point and expect no change. A second case should leave the page mid-request and check that a later message no longer reaches it. A third should let the request fail, appear again and expect exactly one new request and one subscription. A last one should appear twice during one request and expect a single call.

@@ -1,9 +1,11 @@
 /*
  * Lists the devices of one device type and keeps their readings current from pushed messages. On
  * first appearance the page fetches the type's device points, copies each into a DeviceTypeList
- * keyed by its Id, and binds them in the order received. Only after that load succeeds does it
- * subscribe to "Analog" messages from LoginPage, and each message updates the matching entry on
- * the main thread. Leaving through the back icon or the back button unsubscribes once and marks
+ * keyed by its Id, and binds them in the order received. It subscribes to "Analog" messages from
+ * LoginPage before that request starts. Messages that arrive during the load are held and applied
+ * to the fetched entries before binding, and later ones update the matching entry directly, always
+ * on the main thread. A failed load ends the subscription until the next appearance retries.
+ * Leaving through the back icon or the back button unsubscribes once and marks
  * the page disposed. Choosing a device stores its identity in CommonCache before opening a detail
  * page.
  */
@@ -26,17 +28,24 @@
     public partial class CJTypeDevicePage : ContentPage
     {
         /// <summary>
-        /// Set once the page has unsubscribed; it is read and written under lock(this), so a queued
+        /// Set once the page has been left; it is read and written under lock(this), so a queued
         /// message update and the back handlers agree on it.
         /// </summary>
         private bool m_disposed = false;
 
         private readonly int m_typeId;
         /// <summary>
-        /// 0 until the first successful load, then 1. A failed load leaves it at 0, so the next
-        /// appearance retries the request.
+        /// 0 before the first load, 2 while a request is running and 1 after a successful load. A
+        /// failed load returns it to 0, so the next appearance retries the request.
         /// </summary>
         private int m_dataLoad = 0;
+
+        /// <summary>
+        /// Messages received while the request is running, in arrival order. They wait here
+        /// because the entries they belong to do not exist yet.
+        /// </summary>
+        private readonly ConcurrentQueue<MessagePushModel> m_pending =
+            new ConcurrentQueue<MessagePushModel>();
 
         /// <summary>
         /// Keyed by device Id, which pushed messages match through their DeviceId. The values are
@@ -65,13 +74,15 @@
         {
             base.OnAppearing();
 
-            if (Thread.VolatileRead(ref m_dataLoad) == 0)
-            {
+            // Only the appearance that moves the state from 0 to 2 loads and subscribes, so there
+            // is one request at a time and one subscription per page.
+            if (Interlocked.CompareExchange(ref m_dataLoad, 2, 0) == 0)
+            {
+                AddNotify();
                 await RequestDeviceTypeData(this.m_typeId);
-                // Subscribing only after the flag turns 1 gives one subscription per page, because
-                // later appearances skip this whole block.
-                if (Thread.VolatileRead(ref m_dataLoad) == 1)
-                    AddNotify();
+                // A state still at 2 means the load did not succeed.
+                if (Interlocked.CompareExchange(ref m_dataLoad, 0, 2) == 2)
+                    RemoveNotify();
             }
         }
 
@@ -87,28 +98,54 @@
                     {
                         if (!this.m_disposed)
                         {
-                            try
-                            {
-                                if (this.m_dictionary.TryGetValue(model.DeviceId, out DeviceTypeList point))
-                                {
-                                    // A message applies only when the device's stored point
-                                    // matches the message's point. Readings for other points of
-                                    // the same device are ignored.
-                                    if (point.PointId == model.PointId)
-                                    {
-                                        point.Value = model.Value;
-                                        point.UpdateTime = model.Time;
-                                    }
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
-                            }
+                            // During the load the message waits for its entry. State 0 means the
+                            // load has failed, and the message is dropped.
+                            int state = Thread.VolatileRead(ref m_dataLoad);
+                            if (state == 1)
+                                ApplyMessage(model);
+                            else if (state == 2)
+                                this.m_pending.Enqueue(model);
                         }
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Ends the subscription and discards held messages. Calling it again does nothing.
+        /// </summary>
+        private void RemoveNotify()
+        {
+            lock (this)
+            {
+                MessagingCenter.Unsubscribe<LoginPage, MessagePushModel>(this, "Analog");
+                while (this.m_pending.TryDequeue(out _)) { }
+            }
+        }
+
+        /// <summary>
+        /// Writes one pushed reading to its entry. Errors are reported here, so a bad message
+        /// cannot fail the load that replays it.
+        /// </summary>
+        private void ApplyMessage(MessagePushModel model)
+        {
+            try
+            {
+                if (this.m_dictionary.TryGetValue(model.DeviceId, out DeviceTypeList point))
+                {
+                    // A message applies only when the device's stored point matches the message's
+                    // point. Readings for other points of the same device are ignored.
+                    if (point.PointId == model.PointId)
+                    {
+                        point.Value = model.Value;
+                        point.UpdateTime = model.Time;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+            }
         }
 
         private async Task RequestDeviceTypeData(int typeId)
@@ -158,6 +195,11 @@
                         m_dictionary.TryAdd(entity.Id, entity);
                     }
 
+                    // Readings pushed while the request was running are applied before binding, so
+                    // the list first appears with them.
+                    while (this.m_pending.TryDequeue(out MessagePushModel model))
+                        ApplyMessage(model);
+
                     this.lvwPoints.ItemsSource = m_dictionary.Values
                         .OrderBy(item => item.OrderNo)
                         .ToList();
@@ -180,7 +222,7 @@
             {
                 if (!this.m_disposed)
                 {
-                    MessagingCenter.Unsubscribe<LoginPage, MessagePushModel>(this, "Analog");
+                    RemoveNotify();
                     // PopAsync is not awaited, so m_disposed is set right after the pop starts.
                     Navigation.PopAsync();
 
@@ -195,7 +237,7 @@
             {
                 if (!this.m_disposed)
                 {
-                    MessagingCenter.Unsubscribe<LoginPage, MessagePushModel>(this, "Analog");
+                    RemoveNotify();
                     this.m_disposed = true;
                 }
                 else
